If the app name or the bundle identifier is set but contains only characters that the filters strip (for example "!!!" or "-_-"), the default check does not catch it. The filtered value then ends up empty in the ad URLs, the query and the global object. Such values should fall back to the defaults, just as empty ones already do.

Right now the defaults for `myBundleIdentifier` and `myAppName` apply only when the raw Inspector value is exactly `string.Empty`. The cleanup comes much later in Awake. The app name is lower-cased and reduced with `[^a-z0-9]+`, and the identifier is reduced with `[^a-zA-Z0-9\\.]+`. A value that is not empty but consists only of stripped characters passes the check and then becomes empty. Take an app name of "!!!". The check sees "!!!", so no default is applied. After filtering it is "". The `§§§` placeholder is replaced with nothing, so the ad URL starts with "http://." and `global_app_name` is empty. A bundle identifier of "-_-" works the same way: it becomes "", and the query carries "own_apps=&app_ver=" while `global_app_build_id` is empty.

One fix would be a second, post-filter check that assigns the defaults again. That would duplicate the default literals and messages, and the app-name fallback would then have to be written already lower-cased. A simpler fix is to test the filtered form in the existing checks, using the same regex and the same lower-casing as the later code. The checks still assign the same defaults with the same warnings. The later lines stay as they are and then normalise the default as before, so "Test" still ends up as "test" in the URLs. The default identifier has no characters the identifier filter removes, so it passes through unchanged.

In practice the condition only gets wider. An exactly empty value filters to empty and still gets the default. Any value that keeps at least one allowed character is unaffected: "My Game 2!" still becomes "mygame2" and "com.my-app_1" still becomes "com.myapp1". A null value failed inside the later `Regex.Replace` or `ToLower` before. It now fails at the check, with the same kind of exception. The comment above the checks says only an exactly empty string triggers a default. That comment has to say that these two values are now tested after filtering.

A test that adds the component should pin down that an app name of "!!!" yields `global_app_name` "test". It should also check that the URLs get no empty host label. A third case should show that an identifier of "-_-" yields the standard identifier in `global_app_build_id`.

@@ -112,13 +112,16 @@
 			}   
 		}
 
-		// Only an exactly empty string triggers a default here.
-		if(myBundleIdentifier == string.Empty){myBundleIdentifier = "com.elbera.preadplugintest";	Debug.LogWarning("NO myBundleIdentifier in PostPreAdWindowsPhone.cs FOUND!!!! - Setting id to standard id.");}
+		// Only an exactly empty string triggers a default here. The bundle identifier and the app name
+		// are tested in their filtered form (same filters as below), so a value that the filters would
+		// strip to nothing gets the default as well.
+		if(Regex.Replace(myBundleIdentifier, "[^a-zA-Z0-9\\.]+", string.Empty) == string.Empty){myBundleIdentifier = "com.elbera.preadplugintest";	Debug.LogWarning("NO myBundleIdentifier in PostPreAdWindowsPhone.cs FOUND!!!! - Setting id to standard id.");}
 		if(myAppVersion == string.Empty){myAppVersion = "1.0"; Debug.LogWarning("NO myAppVersion in PostPreAdWindowsPhone.cs FOUND!!!! - Setting id to standard id.");}
 		if(myBundleVersion == string.Empty){myBundleVersion = "1.0"; Debug.LogWarning("NO myBundleVersion in PostPreAdWindowsPhone.cs FOUND!!!! - Setting id to standard id.");}
 		if(myBundleVersionCode == 0){myBundleVersionCode = 0; Debug.LogWarning("NO myBundleVersionCode in PostPreAdWindowsPhone.cs FOUND!!!! - Setting id to standard id.");}
 		
-		if(myAppName == string.Empty){myAppName = "Test"; Debug.LogWarning("NO myAppName in PostPreAdWindowsPhone.cs FOUND!!!! - Setting id to standard id.");}
+		// "!!!" would otherwise pass here and end up as an empty name in the ad URLs.
+		if(Regex.Replace(myAppName.ToLower(), "[^a-z0-9]+", string.Empty) == string.Empty){myAppName = "Test"; Debug.LogWarning("NO myAppName in PostPreAdWindowsPhone.cs FOUND!!!! - Setting id to standard id.");}
 		
 		// The global object is marked DontDestroyOnLoad, so it survives scene loads. The first
 		// Awake in a session creates it and picks "pread", and every later Awake finds it and
